The audio playback service always gives a source ten seconds to open before it reports a timeout, and nothing can change that. Remote history audio on a slow connection may legitimately need longer. Tests, or a host that wants to fail fast, may want much less. Some callers may prefer to wait with no time limit and rely on their own cancellation token. The open timeout should be settable when the service is created. Nonsensical values should be rejected at that point. Creating the service with no arguments must keep today's ten-second behaviour exactly.

Today the open timeout is a private static readonly `PlaybackOpenTimeout` set to `TimeSpan.FromSeconds(10)`. `OpenAsync` passes it straight to `openCompletion.Task.WaitAsync(PlaybackOpenTimeout, cancellationToken)`. If neither `MediaOpened` nor `MediaFailed` fires within that window, the `TimeoutException` is caught and rewrapped as an `InvalidOperationException` with the "Audio playback timed out while opening this history item." message. The value is fixed for every instance, and the class has no constructor besides the implicit one. The only knob a caller has is the cancellation token, and that can only shorten the wait, never lengthen it.

That is a real gap for this class's job. It opens arbitrary absolute URIs through `MediaPlayer`, and for network sources the time to `MediaOpened` depends on the connection and the server. Ten seconds is a reasonable default but not a universal one. A test of the timeout path would also have to sit through the full ten seconds against a source that never opens.

I am making the timeout a per-instance value supplied through the constructor. The application builds the service with `new MediaPlayerAudioPlaybackService()`, so that call has to keep compiling and keep its current behaviour. I am adding an explicit parameterless constructor that chains to a new `MediaPlayerAudioPlaybackService(TimeSpan openTimeout)` with the default. I prefer chaining to an optional parameter because a `TimeSpan` cannot be a compile-time default value. The alternative would be a nullable parameter, and that pushes a null-means-default rule into the signature. The default itself becomes a public static readonly `DefaultOpenTimeout`, still `TimeSpan.FromSeconds(10)`, so a host can read it and, for example, double it. A read-only `OpenTimeout` property exposes the value a given instance actually uses.

I also considered leaving the timeout fixed and telling callers to build their own timeout from the cancellation token. That only works for shorter waits. It would also turn every timeout into an `OperationCanceledException` instead of the existing `InvalidOperationException` with its user-facing text. Keeping the timeout inside `OpenAsync` preserves that distinction, which the history UI probably depends on to show a message.

Validation happens in the constructor, so a bad value fails where it is configured rather than on the first play. `Task.WaitAsync(TimeSpan, CancellationToken)` accepts `Timeout.InfiniteTimeSpan`, and I allow it deliberately: with it, only the two media events or the caller's token end the wait. Zero is rejected, since it would make every open time out unless the event had already fired. Any other negative value is rejected, as is anything above `int.MaxValue` milliseconds. That upper bound is a conservative limit comfortably inside what the timer behind `WaitAsync` supports. Failures throw `ArgumentOutOfRangeException` naming `openTimeout` and carrying the actual value. `Timeout` comes from `System.Threading`, which the file already relies on implicitly for `SemaphoreSlim`, so no new import is needed.

Inside `OpenAsync` the only functional change is reading `_openTimeout` instead of the static constant. The catch block and its message stay exactly as they are, as does the cancellation registration. Two comments become false and need mending. The header says the task "ends after ten seconds", and the comment above `WaitAsync` mentions the "ten-second limit". Both now describe the configured timeout, and ten seconds is mentioned only as the default.

Some examples. With `new MediaPlayerAudioPlaybackService()`, `_openTimeout` is ten seconds. A URI that never opens produces the same `InvalidOperationException` after ten seconds as today. With `new MediaPlayerAudioPlaybackService(TimeSpan.FromSeconds(30))`, a stream that raises `MediaOpened` after fifteen seconds now plays, where today it fails at ten. With `TimeSpan.FromMilliseconds(200)`, a never-opening source fails after about 200 milliseconds. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)`, the constructor throws `ArgumentOutOfRangeException` immediately. `Timeout.InfiniteTimeSpan` is accepted, and that instance never reports a timeout.

Tests should check several things:
- The parameterless constructor reports `OpenTimeout` equal to `DefaultOpenTimeout`, which equals ten seconds.
- A custom positive value round-trips through `OpenTimeout`.
- Zero, a small negative span and a span just above `int.MaxValue` milliseconds all throw `ArgumentOutOfRangeException`.
- `Timeout.InfiniteTimeSpan` is accepted.
- Where the test harness can drive a `MediaPlayer` on a dispatcher thread, a short timeout against a source that never opens surfaces the existing timeout message with a `TimeoutException` as the inner exception.

@@ -2,7 +2,8 @@
  * Plays audio from an absolute URI through one shared WPF MediaPlayer. PlayAsync checks the source
  * string, then takes a one-permit semaphore so that only one stop, open, rewind and play sequence
  * runs at a time. OpenAsync turns the player's MediaOpened and MediaFailed events into a task that
- * ends after ten seconds or when the caller's token is cancelled. Playback starts only after that
+ * ends after the open timeout or when the caller's token is cancelled. The open timeout is ten
+ * seconds unless another value is passed to the constructor. Playback starts only after that
  * task completes successfully.
  */
 using System.Windows.Media;
@@ -11,10 +12,35 @@
 
 public sealed class MediaPlayerAudioPlaybackService : IAudioPlaybackService
 {
-    private static readonly TimeSpan PlaybackOpenTimeout = TimeSpan.FromSeconds(10);
+    // Used when the service is constructed without an explicit open timeout.
+    public static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(10);
 
     private readonly MediaPlayer _mediaPlayer = new();
     private readonly SemaphoreSlim _playbackGate = new(1, 1);
+    private readonly TimeSpan _openTimeout;
+
+    public MediaPlayerAudioPlaybackService()
+        : this(DefaultOpenTimeout)
+    {
+    }
+
+    // Accepts any positive timeout up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait
+    // until one of the media events fires or the caller cancels.
+    public MediaPlayerAudioPlaybackService(TimeSpan openTimeout)
+    {
+        if (openTimeout != Timeout.InfiniteTimeSpan
+            && (openTimeout <= TimeSpan.Zero || openTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(openTimeout),
+                openTimeout,
+                "The audio open timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+
+        _openTimeout = openTimeout;
+    }
+
+    public TimeSpan OpenTimeout => _openTimeout;
 
     public async Task PlayAsync(string source, CancellationToken cancellationToken = default)
     {
@@ -61,9 +87,9 @@
             // disposed when this block exits.
             using var cancellationRegistration = cancellationToken.Register(() => openCompletion.TrySetCanceled(cancellationToken));
             _mediaPlayer.Open(uri);
-            // WaitAsync throws TimeoutException if neither event fires within the ten-second
-            // limit. The catch below rewraps it with a user-facing message.
-            await openCompletion.Task.WaitAsync(PlaybackOpenTimeout, cancellationToken);
+            // WaitAsync throws TimeoutException if neither event fires within the configured open
+            // timeout. The catch below rewraps it with a user-facing message.
+            await openCompletion.Task.WaitAsync(_openTimeout, cancellationToken);
         }
         catch (TimeoutException exception)
         {
